When a crash-reporting test fails, the message gives two bare numbers, such as "expected 5, actual 7" for a pending or sent count. It does not say which step of a multi-step test failed, which report files were left in the folder, or which requests reached the fake server. Those are exactly what is needed to tell a capping bug from a consent bug or a network-switch bug. Failed checks in these tests should name their step and show the folder and request state at that moment. No existing check may be weakened.

Most tests in this class are short scripts. They record crashes, flip one of the switch fields (`_consent`, `_online`, `_crashEnabled`), send, and then check a count. Every check on a count is a plain `Assert.Equal`: against `reporter.PendingCount`, against the return of `reporter.SendPendingAsync(_api)`, or against `CrashesSent`. When one of them fails, xunit prints the expected and actual integers and the line number, and nothing else.

For a single-step test that is enough. The offline test is different. It has eight count checks, and three of them appear twice. Each of `Assert.Equal(0, reporter.PendingCount)` and `Assert.Equal(5, CrashesSent)` appears twice in it, once before and once after the server switch is turned off. The consent test has the same shape: `Assert.Equal(1, reporter.PendingCount)` appears under consent Unset and again under consent No. A failure report therefore has to be matched to a line number before anyone knows which phase went wrong. Even then it says nothing about why.

The "why" lives in two places the test can already reach. One is the report folder `_folder`, where `CrashReporter` keeps one file per report. The other is `_server.Seen`, the list of request and body pairs the `FakeHandler` received. With a wrong pending count, the question is which files are there. With a wrong sent count, the question is which paths were posted and with what bodies. Today a maintainer has to add temporary prints to find out.

I want each count check to carry a short step label and, on failure, a snapshot of that state. The snapshot should hold one line with the current switch values, the file names in the folder with their sizes, and each request seen as method, path and a shortened body. Sizes help show whether two reports were merged or rewritten. The shortened body is enough to spot an `installId` or a message without dumping whole stack traces into the output.

xunit's `Assert.Equal` takes no user message, but `Assert.True(bool, string)` does. So I write three small helpers next to `CrashesSent`. `AssertPending(reporter, expected, step)` reads `PendingCount` once. `AssertCrashesSent(expected, step)` reads `CrashesSent` once. `AssertSendsAsync(reporter, expected, step)` awaits `SendPendingAsync(_api)` once. Each compares with `==` and passes a message of the form "step: expected N …, found/got M" followed by the snapshot. The comparisons are exactly as strict as the `Assert.Equal` calls they replace. They check the same values against the same numbers, so no check is loosened.

One alternative the code suggests is xunit's `ITestOutputHelper`, injected through the constructor, which would log the state at every step. I prefer the assertion message. Its namespace depends on the xunit major version, which this file does not show. Output written to the helper also sits apart from the failure, while a message travels with the failure that needs it. Custom assertion messages need nothing beyond what the file already uses.

The other alternative is to leave `Assert.Equal` in place and wrap each test in a try/catch that appends the snapshot. That would hide which step failed unless I also threaded a label through, and it is clumsier than a helper per kind of count.

The snapshot is built eagerly, because it is an interpolated argument to `Assert.True`. That means every passing check also lists the folder and formats the requests. These tests hold at most a dozen files and a handful of requests, so the cost is negligible. The simpler form reads better than an `if` around a forced failure.

`Snapshot` lists the files with `Directory.GetFiles(_folder)` in ordinal order, so that two runs print the same way, and uses `new FileInfo(file).Length` for sizes. I guard with `Directory.Exists`, because `NewFolder` probably creates the folder but I would rather not have the diagnostic itself throw if a reporter has not created it yet. The requests come from deconstructing each element of `_server.Seen`, the same way the feedback test already does with `var (request, body) = _server.Seen.Single()`. Bodies longer than 80 characters are cut and marked with "...".

The consent test ends with `Assert.Empty(_server.Seen)`. On failure xunit would print the collection, but as a request-message object that is not readable. I turn it into `Assert.True(_server.Seen.Count == 0, …)` with the snapshot, which lists each request by method and path. It is the same condition, stated differently.

In the repeats test, `Assert.False(File.Exists(oldest))` gets a message naming the oldest file and showing the folder, so a failure of the cap shows which ten files survived. I also add one check after the very first `Record` there, that one report is pending. `Directory.GetFiles(_folder).Single()` on the next line would otherwise throw a bare "Sequence contains more than one element" if recording wrote two files. This sharpens the test rather than loosening it.

Here is an example. Suppose the five-per-run limit broke and all seven pending reports went out after `_online` is set back to true. Today the test stops at the send check with "Assert.Equal() Failure: Expected: 5, Actual: 7". With the new helpers it stops with "second send, online: expected 5 reports sent, got 7". Below that comes the state line with consent Yes, online True and crashEnabled True, then "files in folder: 0", then "requests seen: 8", with a line for the /config request and seven lines of POST /api/report/crash with their shortened bodies.

A second example comes from the consent test. If a consent-No record wrongly wrote a file, the check after `NewRun().Record(Thrown("dropped"), "ui")` would today say "Expected: 1, Actual: 2". Now it says "after recording with consent No: expected 1 pending, found 2" and lists both file names with their sizes, so the extra file is visible at once.

Beyond the helpers, the header comment gets a sentence saying that count checks fail with this snapshot, so the next reader knows why the tests use the helpers rather than `Assert.Equal`. The scrubber test and the status-mapping theory compare single strings or enum values, where the built-in message is already complete, so they stay as they are. The `DoesNotContain` and `Contains` checks on bodies also print the text they searched, so they stay. Nothing outside this test class calls these private members, and the reporter, client and fake are used exactly as before.

@@ -3,7 +3,9 @@
  * from NewFolder, and ReportsApiClient posts them to a FakeHandler. The fields are switches that
  * the fake and the reporter read on every call, so a test flips them between steps to change what
  * the next call sees. NewRun makes a reporter on the same folder, as a new start of the app would,
- * so files left by earlier runs are pending for it.
+ * so files left by earlier runs are pending for it. Checks on counts name their step and, when
+ * they fail, show the folder's files and the requests the fake has seen, so a failure tells what
+ * was left behind and what went out rather than only two numbers.
  */
 using System.Net;
 using PelmeRen.Core.Reports;
@@ -57,18 +59,60 @@
 
     private int CrashesSent => _server.Seen.Count(s => s.Request.RequestUri!.AbsolutePath == "/api/report/crash");
 
+    /// <summary>
+    /// Describes the switches, the report files in the folder and the requests the fake has seen,
+    /// for the message of a failed check.
+    /// </summary>
+    private string Snapshot()
+    {
+        var lines = new List<string> { $"consent={_consent} online={_online} crashEnabled={_crashEnabled}" };
+        var files = Directory.Exists(_folder)
+            ? Directory.GetFiles(_folder).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+            : Array.Empty<string>();
+        lines.Add($"files in folder: {files.Length}");
+        foreach (var file in files)
+            lines.Add($"  {Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
+        lines.Add($"requests seen: {_server.Seen.Count}");
+        foreach (var (request, body) in _server.Seen)
+            lines.Add($"  {request.Method} {request.RequestUri!.AbsolutePath} {Shorten(body)}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Shorten(string text) => text.Length <= 80 ? text : text[..80] + "...";
+
+    private void AssertPending(CrashReporter reporter, int expected, string step)
+    {
+        var actual = reporter.PendingCount;
+        Assert.True(actual == expected,
+            $"{step}: expected {expected} pending, found {actual}{Environment.NewLine}{Snapshot()}");
+    }
+
+    private void AssertCrashesSent(int expected, string step)
+    {
+        var actual = CrashesSent;
+        Assert.True(actual == expected,
+            $"{step}: expected {expected} crash posts, found {actual}{Environment.NewLine}{Snapshot()}");
+    }
+
+    private async Task AssertSendsAsync(CrashReporter reporter, int expected, string step)
+    {
+        var actual = await reporter.SendPendingAsync(_api);
+        Assert.True(actual == expected,
+            $"{step}: expected {expected} reports sent, got {actual}{Environment.NewLine}{Snapshot()}");
+    }
+
     [Fact]
     public async Task RecordedCrashIsSentWithTheInstallIdAndItsFileRemoved()
     {
         var reporter = NewRun();
         reporter.Record(Thrown("boom"), "ui");
-        Assert.Equal(1, reporter.PendingCount);
+        AssertPending(reporter, 1, "after recording");
         // The install id is absent from the stored file yet present in the sent body, so it is
         // added only at send time.
         Assert.DoesNotContain("install-42", File.ReadAllText(Directory.GetFiles(_folder).Single()));
 
-        Assert.Equal(1, await reporter.SendPendingAsync(_api));
-        Assert.Equal(0, reporter.PendingCount);
+        await AssertSendsAsync(reporter, 1, "first send");
+        AssertPending(reporter, 0, "after sending");
         var body = _server.Seen.Last().Body;
         Assert.Contains("\"installId\":\"install-42\"", body);
         Assert.Contains("\"message\":\"boom\"", body);
@@ -92,18 +136,19 @@
         _consent = CrashReporter.Unset;
         var reporter = NewRun();
         reporter.Record(Thrown("kept"), "ui");
-        Assert.Equal(0, await reporter.SendPendingAsync(_api));
+        await AssertSendsAsync(reporter, 0, "send with consent Unset");
         // Unset consent keeps the report but sends nothing.
-        Assert.Equal(1, reporter.PendingCount);
+        AssertPending(reporter, 1, "after send with consent Unset");
 
         _consent = CrashReporter.No;
         // With consent No, a new record adds no file, and the next send deletes the pending one
         // without any request.
         NewRun().Record(Thrown("dropped"), "ui");
-        Assert.Equal(1, reporter.PendingCount);
-        Assert.Equal(0, await reporter.SendPendingAsync(_api));
-        Assert.Equal(0, reporter.PendingCount);
-        Assert.Empty(_server.Seen);
+        AssertPending(reporter, 1, "after recording with consent No");
+        await AssertSendsAsync(reporter, 0, "send with consent No");
+        AssertPending(reporter, 0, "after send with consent No");
+        Assert.True(_server.Seen.Count == 0,
+            $"no request expected under consent Unset or No{Environment.NewLine}{Snapshot()}");
     }
 
     [Fact]
@@ -113,24 +158,24 @@
         var reporter = NewRun();
 
         _online = false;
-        Assert.Equal(0, await reporter.SendPendingAsync(_api));
-        Assert.Equal(7, reporter.PendingCount);
+        await AssertSendsAsync(reporter, 0, "send while offline");
+        AssertPending(reporter, 7, "after send while offline");
 
         _online = true;
         _server.Seen.Clear();
         // Seven pending, five sent in one run, none left: the two beyond five are dropped, not
         // kept for later.
-        Assert.Equal(5, await reporter.SendPendingAsync(_api));
-        Assert.Equal(5, CrashesSent);
-        Assert.Equal(0, reporter.PendingCount);
+        await AssertSendsAsync(reporter, 5, "second send, online");
+        AssertCrashesSent(5, "after second send, online");
+        AssertPending(reporter, 0, "after second send, online");
 
         reporter.Record(Thrown("crash"), "ui");
         _crashEnabled = false;
         // With the server switch off, the new report is dropped unsent and no further crash post
         // goes out.
-        Assert.Equal(0, await reporter.SendPendingAsync(_api));
-        Assert.Equal(0, reporter.PendingCount);
-        Assert.Equal(5, CrashesSent);
+        await AssertSendsAsync(reporter, 0, "send with the server switch off");
+        AssertPending(reporter, 0, "after send with the server switch off");
+        AssertCrashesSent(5, "after send with the server switch off");
     }
 
     [Fact]
@@ -138,15 +183,17 @@
     {
         var reporter = NewRun();
         reporter.Record(Thrown("same"), "ui");
+        AssertPending(reporter, 1, "after the first record");
         var oldest = Directory.GetFiles(_folder).Single();
         reporter.Record(Thrown("same"), "ui");
-        Assert.Equal(1, reporter.PendingCount);
+        AssertPending(reporter, 1, "after the repeat");
 
         // One file kept from the repeats plus ten new runs makes eleven; the cap of ten deletes
         // the oldest file.
         for (var i = 0; i < 10; i++) NewRun().Record(Thrown("again"), "ui");
-        Assert.Equal(10, reporter.PendingCount);
-        Assert.False(File.Exists(oldest));
+        AssertPending(reporter, 10, "after ten more runs");
+        Assert.False(File.Exists(oldest),
+            $"oldest file {Path.GetFileName(oldest)} should be deleted by the cap{Environment.NewLine}{Snapshot()}");
     }
 
     [Fact]
